When the turn passes from one character to the next, the battle portrait is simply swapped in place. Two similar portraits in a row are easy to miss, so the player may not notice that someone else is acting. Make the portrait draw the eye briefly when the turn moves to a different character: it should appear enlarged and settle back to its normal size. Refreshing the display for the same character must not replay the effect. Size and duration should be adjustable in the inspector, and closing the window midway must never leave the portrait at the wrong size.

UpdateBattleInfo overwrites curTurnCharacter with the caster, calls IconUpdate and then OpenWindow. The previous character is lost in the first statement, so nothing later in the method can tell a new turn from a repeated call for the same one. As the header says, IconUpdate hides both icons and shows the one that fits, so the only sign of a new turn is a different picture in the same place. If two monsters with alike portraits act one after the other, almost nothing on screen changes.

The comparison therefore has to happen before the assignment. I keep the result in a local, turnChanged, and act on it after OpenWindow. The order matters because a coroutine can only start on an active object, and the window may well be inactive until it opens. The method's signature stays as it is, so code that reaches this window through the uibattleInfo member on GUIManager needs no change.

I scale uiIconParent rather than the icon. There are two icons, and each may carry its own resting scale, so animating them directly would mean tracking two base values and picking the right one. The parent gives one value to remember and works for either portrait. The cost is that anything else placed under that parent scales along with the portrait, which is probably fine for a frame but should be checked in the prefab. I use a coroutine rather than an Update method because WindowGUI may already have an Update, and a second one here could hide it.

Take a parent at scale (1, 1, 1) and a turn passing from character A to character B. Today the parent stays at 1 throughout and only the icon changes. With the defaults of 1.3 and 0.2 seconds, the parent is at 1.3 as soon as the window opens, at 1.15 after 0.1 seconds, and back at exactly 1 once 0.2 seconds have gone by. If UpdateBattleInfo is then called again with B, turnChanged is false and the scale is left alone; if that call lands in the middle of the effect, the running one simply finishes.

Interruption is the main risk. Suppose the turn moves on after 0.05 seconds, when the parent is at 1.225. Reading that as the resting scale would make the portrait grow a little with every quick turn. So PlayTurnChange first calls StopTurnChange, which puts the remembered scale back, and only then reads the parent's scale as the new base. The same helper runs in CloseWindow, because closing probably deactivates the object and would kill the coroutine halfway. If the effect never ran, the stored routine is null and the helper does nothing, so closing an unused window is safe.

Some turns show no portrait: the header notes that map objects hide the whole icon parent. In that case the effect should not start, yet an earlier one must still be cancelled. That is why the stop comes before the check that one of the icons is active in the hierarchy. When the next character acts after a map object, the caster differs again and the effect plays, even if it is the character who acted before the object. A character who acts twice in a row gets no effect, which fits the goal of marking a change of character.

The two settings degrade sensibly. A duration of 0 skips the loop, so the routine sets the resting scale and clears itself at once, with no division by zero. A scale of 1 leaves the size constant. The timing uses Time.deltaTime, so it follows the game's time scale; if the game is paused by setting that to zero, the portrait holds its current size and carries on afterwards.

A test should pin down that a new caster enlarges the parent and that it returns to its exact original scale, that a repeated caster does not restart the effect, and that several quick turn changes leave no drift. It should also close the window halfway and check the scale straight away, and run a turn that shows no portrait during a running effect.

@@ -3,9 +3,11 @@
  * its first call, creates the player and monster portrait icons from the WidgetGUIPrefabs window.
  * It then has IconUpdate hide both icons and re-show the one that fits the character type before
  * the window opens. Map objects hide the whole icon parent instead. The icons are created here, so
- * OnDestroy destroys them.
+ * OnDestroy destroys them. When the turn passes to another character, the portrait starts
+ * enlarged and shrinks back to its normal size.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BattleInfoGUI : WindowGUI 
 {
@@ -13,6 +15,16 @@
 	GameObject uiIconParent;
 	[SerializeField]
 	GameObject[] uiAnchorObjects;
+
+	// Size the portrait starts at when the turn changes, relative to its normal size, and the
+	// seconds it takes to shrink back.
+	[SerializeField]
+	float turnChangeScale = 1.3f;
+	[SerializeField]
+	float turnChangeTime = 0.2f;
+
+	private Vector3 iconParentScale;
+	private IEnumerator turnChangeRoutine;
 
 	/// <summary>
 	/// Set by UpdateBattleInfo and read by IconUpdate; null makes IconUpdate leave both icons
@@ -41,6 +53,7 @@
 
 	public override bool CloseWindow()
 	{
+		StopTurnChange();
 		return base.CloseWindow();
 	}
 	
@@ -55,6 +68,7 @@
 	
 	public void UpdateBattleInfo(Character caster)
 	{
+		bool turnChanged = caster != curTurnCharacter;
 		curTurnCharacter = caster;
 
 		// Both icons are created together, so checking monsterIcon alone decides whether this is
@@ -78,6 +92,47 @@
 		
 		IconUpdate();
 		OpenWindow();
+
+		// Coroutines only start on an active object, so this has to follow OpenWindow.
+		if (turnChanged)
+			PlayTurnChange();
+	}
+
+	private void PlayTurnChange()
+	{
+		// Stopping first restores the normal scale, so an interrupted effect is never taken as it.
+		StopTurnChange();
+
+		bool iconShown = playerIcon.gameObject.activeInHierarchy || monsterIcon.gameObject.activeInHierarchy;
+		if (!iconShown || !gameObject.activeInHierarchy)
+			return;
+
+		iconParentScale = uiIconParent.transform.localScale;
+		turnChangeRoutine = TurnChangeRoutine();
+		StartCoroutine(turnChangeRoutine);
+	}
+
+	private void StopTurnChange()
+	{
+		if (turnChangeRoutine == null)
+			return;
+
+		StopCoroutine(turnChangeRoutine);
+		turnChangeRoutine = null;
+		uiIconParent.transform.localScale = iconParentScale;
+	}
+
+	private IEnumerator TurnChangeRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < turnChangeTime)
+		{
+			uiIconParent.transform.localScale = iconParentScale * Mathf.Lerp(turnChangeScale, 1f, elapsed / turnChangeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		uiIconParent.transform.localScale = iconParentScale;
+		turnChangeRoutine = null;
 	}
 
 	private void IconUpdate()
